The date pickers in the effective-cost correction dialog show only month and year, but the calendar still makes the user pick a single day, and a typed date keeps whatever day and time it had. The correction then carries a day nobody can see in the dialog, and two corrections for the same month can hold different dates. The pickers should let the user choose a month directly. Every date the user picks or types should be held as the first day of that month. A dialog opened read-only must not alter any date.

Today `RadDateTimePicker_Loaded` is the only place where the dialog shapes its date pickers. It gives each picker a culture from `MyGlobal.CloneCultureInfo` and sets that culture's short date pattern to "MMMM yyyy". So the dialog treats these dates as month values. That setting only changes how the value is displayed, though. The calendar popup still selects days, and `SelectedValue` is still a full `DateTime`. Whatever day and time the user picks or types goes through the binding into `AktEffektivkostenKorrektur`. The dialog never sends anything to the server itself; `OnSpeichernClick` only sets `DialogResult = true`. The caller then works with the object as it stands, hidden day included.

Two examples show the gap. Suppose the user picks 17 March 2024 in the calendar, or types a date with a day and a time such as 14:30. The field shows "März 2024", but the correction stores 2024-03-17, possibly with 14:30 attached. Another user picks 1 March 2024 for the same month, and those two corrections no longer compare as equal months. After my change, both choices become 2024-03-01 00:00. A date that is already the first of a month at midnight stays exactly as it is.

I handle this in two parts, both inside the picker logic the file already has. First, in the Loaded handler I set `DateSelectionMode` to `DateSelectionMode.Month`, so the calendar offers months instead of days. That needs the `Telerik.Windows.Controls.Calendar` namespace. Second, typing into the field still bypasses the calendar. So I attach a `SelectionChanged` handler. It moves any selected value to the first day of its month, using a small private static helper that also drops the time of day and keeps the `Kind`.

I considered changing the display pattern again, or correcting the dates in `OnSpeichernClick`. Neither works well. The pattern does not control what gets stored. The save handler cannot easily reach the date properties of the correction without naming model members the dialog does not touch today. It would also leave the hidden day visible to anything that reads the bound object before closing. Correcting the value at the picker works the same way for every date picker that uses this Loaded handler, and it needs no knowledge of which model properties they are bound to.

Loaded can fire more than once, for example when the window content is loaded again. Because of that, I detach the handler before attaching it, so it never runs twice per change. Setting `SelectedValue` inside the handler raises `SelectionChanged` again. On that second pass the value already equals its first-of-month form, so the handler does not set it again and the recursion stops after one extra call. A null `SelectedValue` means a cleared field, and I leave it alone. The cast to `RadDateTimePicker` is checked the same way the Loaded handler already checks it.

Read-only dialogs are the case I must not break. The caller passes `_model.IsNewEnabled` as `isEditable`, and the constructor inverts it into `IsReadOnly`. In read-only mode the dialog must not write anything into the correction. So the handler returns early when `IsReadOnly` is true. The month selection mode only affects how the calendar is offered, so it is harmless there. Existing values with a day other than the first are only corrected when the user changes that picker. The handler is attached in Loaded, probably after the binding has delivered the initial value, so opening an old correction does not change it by itself.

Nothing callers rely on changes. The constructor signature, `IsReadOnly`, `AktEffektivkostenKorrektur`, `TableLohnarten` and both button handlers stay as they are, and the dialog still returns only its `DialogResult`. `DateTime` needs `using System`. I fully qualify `System.Windows.Controls.SelectionChangedEventArgs` so that the Telerik control names do not become ambiguous. I also extend the comment in the Loaded handler, because it should now say that the calendar offers months as well.

A test should open the dialog as editable and set a picker's `SelectedValue` to 17 March 2024 14:30. It should then check that both the picker and the bound correction end up at 2024-03-01 00:00, and that no further change event follows. A second case should set the value to 1 January 2024 00:00 and confirm that it stays unchanged. A third should open the dialog read-only, change the value and check that it is not normalised. Finally, a test should raise Loaded twice on one picker and confirm that a change still triggers exactly one correction.

@@ -6,10 +6,12 @@
 using drateTro.GlobalPages;
 using drateTro.Global;
 using drateTro.LohnPersonalakteModel;
+using System;
 using System.Collections.Generic;
 using ReactiveUI;
 using System.Windows;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.Calendar;
 using privoRo.Lohn.Auswertungen.Einstellungen;
 
 namespace drateTro.LohnPersonalaktePages
@@ -89,9 +91,42 @@
 
             // Each date picker takes its culture from MyGlobal.CloneCultureInfo. Its short date
             // pattern is then changed to month name plus four-digit year, so dates show as month
-            // and year only.
+            // and year only. The calendar offers months instead of days to match.
             timeUhr.Culture = MyGlobal.CloneCultureInfo;
             timeUhr.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
+            timeUhr.DateSelectionMode = DateSelectionMode.Month;
+
+            // Loaded can fire more than once, so the handler is detached before it is attached.
+            timeUhr.SelectionChanged -= RadDateTimePicker_SelectionChanged;
+            timeUhr.SelectionChanged += RadDateTimePicker_SelectionChanged;
+        }
+
+        private void RadDateTimePicker_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var timeUhr = sender as RadDateTimePicker;
+
+            if (timeUhr?.SelectedValue == null || IsReadOnly)
+            {
+                return;
+            }
+
+            // A typed date keeps its day and time although only month and year are shown;
+            // the value is moved to the first day of its month.
+            var monatsAnfang = ToMonatsAnfang(timeUhr.SelectedValue.Value);
+
+            if (timeUhr.SelectedValue.Value != monatsAnfang)
+            {
+                timeUhr.SelectedValue = monatsAnfang;
+            }
+        }
+
+        #endregion
+
+        #region helper
+
+        private static DateTime ToMonatsAnfang(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1, 0, 0, 0, datum.Kind);
         }
 
         #endregion
